The task form closes the moment the user taps Back or presses the device back key, even if they have typed a title, changed the description, picked a due date or flipped the completed switch. Nothing warns them, and the work is silently lost. This is easy to do by accident, because Back sits on the same screen as Save.

Leaving the form with unsaved edits should ask the user to confirm discarding them. Leaving a form that has not changed should stay instant. The same rule should apply to the on-screen Back button and the hardware back key in create, edit and view-then-edit modes.

Today the back button's click handler is `Helper.Debounce(Finish, 350)`, so any tap closes the activity straight away. The activity does not override `OnBackPressed`, so the system key also finishes it through the default behaviour. Nothing compares the form with what it held when it opened. A user who creates a task, types a long description and then taps Back loses all of it without being asked.

The first design question is what "changed" means. The form has four inputs: the title and description `EditText`s, the due-date `EditText` (filled only from the date dialog), and `_completeTaskSwitch`. `_userTask` is not a good reference. In create mode it is a blank object. The switch handler and the date dialog's confirm button write into it immediately. And `UserTaskValues` only copies the form into it at save time. Comparing against `_userTask` would mix already-applied changes with pending ones. So I take a snapshot of the four input values at the moment the form is fully populated, and compare the live inputs against that snapshot.

There are two places where the form becomes populated. In create mode it is the `else` branch that creates `_userTask = new UserTask()`. The inputs are still empty there, so the snapshot records empty strings and an unchecked switch. In edit and view mode it is the `RunOnUiThread` lambda that copies `_userTask.Title`, `Description`, the `"d"`-formatted `DueDate` and `Completed` into the views. I take the snapshot right after those assignments and before the progress dialog is dismissed. The comparison then works on exactly the text the user saw. That includes the date string in its current-culture short pattern, which is the same pattern `ToShortDateString` writes when the picker confirms. Picking the same date again therefore produces identical text and does not count as a change.

The snapshot needs a "taken" flag, `_hasSnapshot`. While the background load is still running, or after it fails and shows the error box, there is no meaningful baseline, so leaving must not prompt. The flag stays false until the snapshot is actually taken, and the check returns false before reading any view. This also protects against the odd case where an earlier `CatchAndLog` step failed and the view fields are null. Without a snapshot the check never touches them.

Null handling in the comparison matters. `_dueDateET.Text` is set from `_userTask.DueDate?.ToString("d")`, which is null when there is no due date. The `EditText` probably reports an empty string afterwards, but I normalise both sides with `?? ""` so null and empty compare equal and a task without a due date never looks dirty.

Both exits should share one decision. The on-screen button and the hardware key differ only in how they close. I add a small `LeaveForm` that finishes immediately when nothing changed and otherwise asks first, and the back button's debounced handler calls it instead of `Finish`. For the hardware key I override `OnBackPressed` with the same check. When there are no changes it calls `base.OnBackPressed()`, so the default behaviour is kept exactly. When the user confirms a discard it calls `Finish`, which is what the default back handling amounts to for this activity.

The prompt reuses the two-button `CustomMessageBox` shape the file already uses in `Failed`: "Cancel" only closes the box, and the second button closes it and runs an action. Here the second button is labelled "Discard" and runs the leave action. I keep the same `MessageType.Error` and flag arguments as `Failed`. That is the one confirm-style configuration the file shows working, and guessing at another message type from elsewhere would be riskier than reusing a known one.

The success path needs attention. `Success` shows a box whose first callback only closes it and whose second closes it, sets `TasksActivity.forceLoad` and finishes. If the user takes the first route after a successful update, they stay on the form, and the inputs now differ from the snapshot taken at load time. Pressing Back would then ask to discard changes that were in fact saved. So `Success` refreshes the snapshot on the UI thread after dismissing the progress dialog. Delete also reports through `Success`. Refreshing there is harmless because a delete does not change the inputs. I update the doc comment on `Success` so it stays accurate.

`Failed` is different: the save did not happen, so the edits really are still unsaved. Leaving the snapshot alone there is correct. A user who cancels the retry and presses Back is rightly warned.

View mode needs no special case. The inputs are disabled, so their text cannot change, and the comparison reports nothing. After the edit pencil enables them, the snapshot from load time is still the right baseline, so edits made after switching modes are detected as expected. A completed task shown in view mode behaves the same way, since nothing there can be edited at all.

Two examples. In create mode the user types "Buy milk" as the title and taps Back. Today the activity finishes and the title is gone. With the change, the snapshot title is "" and the live title is "Buy milk", so the discard prompt appears. Cancel keeps the form, and Discard finishes it. In edit mode, a task titled "Report" with no due date loads and the user presses the hardware back key without touching anything. The snapshot holds "Report", its description, "" for the date and the switch state, and all four compare equal. `OnBackPressed` falls through to `base.OnBackPressed()` exactly as it does today.

There are edge cases around the switch and the date. Toggling the switch on and then off again returns `Checked` to its original value, so no prompt appears. That is the desired outcome even though the switch handler already set `_userTask.CompleteDate` along the way. Nothing is saved in that case, so the object's state does not matter once the activity finishes. Confirming a different date in the picker changes the field's text, which the check picks up.

A test should pin down several things. Back with an untouched form finishes immediately in create, edit and view modes. Changing any one of the four inputs produces the prompt from both the button and the hardware key. Cancel keeps the activity open with the edits intact, and Discard finishes it. Back pressed while the load is still in progress, or after the load-error box, never prompts. And after a successful save that the user dismisses with the close-only callback, Back no longer prompts. Callers that start the activity with the `isEdit`, `isView` and `userTaskID` extras are unaffected. They still open the same form and receive the same `forceLoad` signal when a save or delete completes.

@@ -53,6 +53,13 @@
         CustomProgressDialog _progressDialog;
         LinearLayout _dueDateLL;
         /// <summary>
+        /// Form values as they stood right after the form was filled (or after the last
+        /// successful save), used to tell whether leaving would throw away changes. Nothing is
+        /// compared until _hasSnapshot is set, so an unfinished or failed load never prompts.
+        /// </summary>
+        string _originalTitle, _originalDescription, _originalDueDate;
+        bool _originalCompleted, _hasSnapshot;
+        /// <summary>
         /// LogStart and LogFinish are turned off for this logger.
         /// </summary>
         private readonly CatchLogger _logger = new CatchLogger(nameof(AddTaskActivity)) { LogStart = false, LogFinish = false };
@@ -84,6 +91,20 @@
                 _logger.CatchAndLog($"{nameof(TasksActivity)}.{nameof(SetupFonts)}", new { savedInstanceState = savedInstanceState == null ? null : IntentHelper.Serializable(savedInstanceState), step = 4 }, SetupFonts);
 
             }
+        }
+
+        /// <summary>
+        /// The hardware back key goes through the same unsaved-changes check as the back button.
+        /// Without changes the default back behaviour runs unchanged.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (HasUnsavedChanges())
+            {
+                ConfirmDiscard(Finish);
+                return;
+            }
+            base.OnBackPressed();
         }
 
         private void SetupAndValuesLayout()
@@ -195,6 +216,8 @@
                             _saveIB.Visibility = ViewStates.Visible;
                             _editIB.Visibility = ViewStates.Gone;
                         }
+                        // The loaded values become the baseline for the unsaved-changes check.
+                        TakeSnapshot();
                         //close the dialog..
                         _progressDialog.Dismiss();
                     });
@@ -209,12 +232,15 @@
                 // Create mode starts from an empty task so the switch and date handlers have an
                 // object to write into.
                 _userTask = new UserTask();
+                // The empty form is the baseline, so anything typed counts as a change.
+                TakeSnapshot();
             }
         }
 
         private void SetupActions()
         {
-            _backButton.Click += (a, b) => { Helper.Debounce(Finish, 350); };
+            // Back asks before throwing away unsaved edits and closes straight away otherwise.
+            _backButton.Click += (a, b) => { Helper.Debounce(LeaveForm, 350); };
 
             // Completed follows the switch's Checked state. CompleteDate is set to today's date
             // only when the task becomes complete and is left unchanged when it is unticked.
@@ -321,14 +347,17 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread because it is called from a background callback. One callback only
-        /// closes the box; the other also sets TasksActivity.forceLoad and finishes this activity.
+        /// Runs on the UI thread because it is called from a background callback. The form's current
+        /// values become the new baseline, so staying on the form after saving does not count them
+        /// as unsaved. One callback only closes the box; the other also sets
+        /// TasksActivity.forceLoad and finishes this activity.
         /// </summary>
         private void Success(string msg)
         {
             RunOnUiThread(() =>
             {
                 this.SafelyDismissDialog(_progressDialog);
+                TakeSnapshot();
                 CustomMessageBox overlay = null;
                 overlay = new CustomMessageBox(this, "Success",
                      msg,
@@ -388,6 +417,61 @@
                 _userTask.UserID = Guid.NewGuid();
                 _userTask.UserTaskID = 0;
             }
+        }
+
+        /// <summary>
+        /// Records the form's current values as the baseline for the unsaved-changes check.
+        /// A null text is stored as an empty string so it compares equal to an empty field.
+        /// </summary>
+        void TakeSnapshot()
+        {
+            _originalTitle = _titleTaskET.Text ?? "";
+            _originalDescription = _descriptionET.Text ?? "";
+            _originalDueDate = _dueDateET.Text ?? "";
+            _originalCompleted = _completeTaskSwitch.Checked;
+            _hasSnapshot = true;
+        }
+
+        /// <summary>
+        /// True when any input differs from the baseline. Always false before a baseline exists,
+        /// such as while the task is still loading or after it failed to load.
+        /// </summary>
+        bool HasUnsavedChanges()
+        {
+            if (!_hasSnapshot)
+                return false;
+
+            return (_titleTaskET.Text ?? "") != _originalTitle
+                || (_descriptionET.Text ?? "") != _originalDescription
+                || (_dueDateET.Text ?? "") != _originalDueDate
+                || _completeTaskSwitch.Checked != _originalCompleted;
+        }
+
+        /// <summary>
+        /// Closes the form, asking first when it holds unsaved changes.
+        /// </summary>
+        void LeaveForm()
+        {
+            if (HasUnsavedChanges())
+                ConfirmDiscard(Finish);
+            else
+                Finish();
+        }
+
+        /// <summary>
+        /// Asks whether to discard unsaved changes. Cancel only closes the box and keeps the form;
+        /// the second button closes the box and runs leave.
+        /// </summary>
+        void ConfirmDiscard(Action leave)
+        {
+            CustomMessageBox overlay = null;
+            overlay = new CustomMessageBox(this, "Unsaved changes",
+                 "You have changes that have not been saved. Do you want to discard them?",
+                 CustomMessageBox.MessageType.Error, true, true,
+                     false, "Cancel", "Discard", false,
+                     () => { overlay.Close(); },
+                     () => { overlay.Close(); leave(); }, null);
+            overlay.Show();
         }
 
         /// <summary>
